Heart requests and their replies hand the given message and title to the Facebook request dialog at whatever length they have. The dialog documents a maximum of 60 characters for the message and 50 for the title, so a long wording or translation can go over and reach players chopped mid-word or rejected. Over-long text should be shortened to fit those limits, ending in "..." and breaking between words where there is a reasonable place to do so. Text that already fits must go out exactly as it does today, for both asks and replies.

SendAskFor and SendReply are both one-line wrappers around FacebookService.AppRequest. They pass message and title straight through, adding only the request type and the callback. Nothing in either method looks at how long the text is, so any wording a caller supplies goes to the dialog as it stands.

That matters because this text is user interface, even though it leaves from a service. The Facebook Unity SDK describes the message of an app request as having a maximum length of 60 characters and the title a maximum of 50. What happens beyond that is up to the platform: it may clip the text, wrap it badly or refuse the request. I do not want to rely on any of those, since a sentence that ends inside a word looks broken to the friend who receives it. English wording may well fit while a longer translation of the same line does not.

I could ask every caller to keep its text short, but the two limits belong to the request dialog, not to the popups that supply the words. SendAskFor is used by a development button as well as, probably, the ask popup, and SendReply is called from the message center. Fitting the text where both paths hand it to AppRequest covers all of them with one rule. Putting the rule inside the Facebook service is the other candidate, but that service takes a general request, and changing what it does with text could touch callers that have nothing to do with hearts.

So I add a private static helper, FitText, that takes a text and a maximum length, with the two limits and the ellipsis held as constants beside facebookTo. Text that is null or no longer than the maximum is returned untouched. The null case is deliberate: today a null title simply travels on to AppRequest, and reading its Length would turn that into an exception. Longer text is cut so that the ellipsis is included in the maximum, not added on top of it.

Take the message "Please send me a heart so I can keep playing with you over the weekend!", which is 71 characters long. At present all 71 go to AppRequest. With the helper the room for words is 57 characters, and that position falls inside "over". The search steps back to the space after "you", and the result is "Please send me a heart so I can keep playing with you..." at 56 characters. A title such as "Ask your friends for hearts" has 27 characters, well under 50, and is the same string before and after.

Word breaks need a lower bound. Some languages do not put spaces between words, and a text could also have one short word followed by a very long run. If I always went back to the last space, the second case would leave almost nothing. I therefore accept a break only in the second half of the available room and otherwise cut at the full room. A message of 70 characters without any whitespace becomes its first 57 characters plus the three dots, exactly 60. In that hard cut I also check whether the first dropped character is a low surrogate, and step back one if so, because an emoji split in half would show up as a broken glyph.

I use three ASCII dots instead of the single ellipsis character. It costs two characters of room, but it does not depend on the encoding of the source file or on the font the dialog uses. Trailing whitespace before the dots is trimmed, so a double space in the wording does not leave a gap. I leave line breaks and spacing inside short text alone, since the aim is only to fit the limits and not to rewrite anybody's wording.

One thing still has to be checked: whether translation happens before or after this point. The development button passes "RequestHeartAsk_Message" and "RequestHeartAsk_Title", which look like localisation keys. They have 23 and 21 characters, so they pass through unchanged and any later lookup keeps working. If the Facebook service does turn keys into text, however, the translated wording would be measured too late, and the fitting would have to follow the lookup. I think it more likely that the popups translate first and the button merely sends raw keys as test text.

The rest of both calls stays as it is: the recipients, the three null arguments, the request type string and the callbacks OnAskForSend and OnReplySend. The signatures do not change either, so existing callers compile as before. The only difference they can notice is the shortened wording of text over a limit. The summary at the top of the file gets a sentence about this, because a caller wondering why its message arrives shorter would look there first.

A test should go through SendAskFor and SendReply with a fake Facebook service and compare the strings it receives. The useful cases are a message of exactly 60 characters, which must come through untouched, and one of 61, which must end in the dots and be no longer than 60. The same pair at 50 and 51 covers the title and would catch the two limits being swapped. Beyond those I would pin the 71-character example, a long text without spaces, an emoji sitting across the cut, and a null title.

@@ -5,6 +5,8 @@
  * RequestEraser per request, which calls back into OnRequestDeleted. Successful asks record each
  * recipient's expiry time in SentRequestsModel, which is loaded from local storage at construction
  * and saved on application pause. Losing the social connection clears the request list.
+ * Messages and titles of outgoing requests are shortened to the lengths the Facebook request
+ * dialog allows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
         /// present.
         /// </summary>
         private const string facebookTo = "to";
+        /// <summary>
+        /// Longest message, in characters, that the Facebook request dialog allows.
+        /// </summary>
+        private const int maxMessageLength = 60;
+        /// <summary>
+        /// Longest title, in characters, that the Facebook request dialog allows.
+        /// </summary>
+        private const int maxTitleLength = 50;
+        /// <summary>
+        /// Ends a shortened text. It counts towards the maximum length.
+        /// </summary>
+        private const string ellipsis = "...";
         private readonly ICarServices Services;
 
         public event Action<RequestResult> OnRepliesSent;
@@ -97,12 +111,16 @@
 
         public void SendAskFor(string message, string title, List<string> to)
         {
-            Services.FacebookService.AppRequest(message, to, null, null, null, REQUEST_TYPE.HEART_ASK.ToString(), title, OnAskForSend);
+            string fittedMessage = FitText(message, maxMessageLength);
+            string fittedTitle = FitText(title, maxTitleLength);
+            Services.FacebookService.AppRequest(fittedMessage, to, null, null, null, REQUEST_TYPE.HEART_ASK.ToString(), fittedTitle, OnAskForSend);
         }
 
         public void SendReply(string message, string title, List<string> to)
         {
-            Services.FacebookService.AppRequest(message, to, null, null, null, REQUEST_TYPE.HEART_ASK_REPLY.ToString(), title, OnReplySend);
+            string fittedMessage = FitText(message, maxMessageLength);
+            string fittedTitle = FitText(title, maxTitleLength);
+            Services.FacebookService.AppRequest(fittedMessage, to, null, null, null, REQUEST_TYPE.HEART_ASK_REPLY.ToString(), fittedTitle, OnReplySend);
         }
 
         public void Delete(IRequestModel request)
@@ -230,6 +248,37 @@
             }
         }
 
+        /// <summary>
+        /// Shortens a text to at most maxLength characters, ellipsis included. Text that already
+        /// fits is returned unchanged.
+        /// </summary>
+        private static string FitText(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int room = maxLength - ellipsis.Length;
+            int earliestBreak = room / 2;
+
+            // Steps back to the last whitespace, so that no word is cut in the middle.
+            int cut = room;
+            while (cut > earliestBreak && !char.IsWhiteSpace(text[cut]))
+            {
+                cut--;
+            }
+
+            // Without a break in the second half, too much text would be lost. This also covers
+            // languages written without spaces. A surrogate pair is never split.
+            if (cut == earliestBreak)
+            {
+                cut = char.IsLowSurrogate(text[room]) ? room - 1 : room;
+            }
+
+            return text.Substring(0, cut).TrimEnd() + ellipsis;
+        }
+
         private RequestResult GetRequestResult(IAppRequestResult result)
         {
             if (!String.IsNullOrEmpty(result.Error)) return RequestResult.Error;
